Numbered lists can only count 1, 2, 3. A list with numeric="true" ignores the usual HTML "start" and "type" attributes, so a list resumed after a paragraph begins at 1 again, and lettered or Roman steps have to be typed by hand. Numbered lists should honour both: "start" sets the first number, and "type" takes 1, a, A, i or I, case-sensitively. A missing or unreadable value should mean counting from 1 in decimal, and a number the chosen style cannot express should appear in decimal. Unnumbered lists must keep their "-" marker.

The marker of a numbered item is produced in one expression, inside the row string that ParseChilds builds for each "li". When m_Numeric is set, the expression pre-increments iterator and calls ToString on it; otherwise it passes null, and GetPrefixNode puts "-" in the cell. Since iterator is declared as 0 a few lines earlier, the first numbered item is always "1" and the style is always decimal. The only attributes ParseChilds reads before that point are "space" and "numeric", so nothing an author writes can change either fact.

That hurts in ordinary text. A list of steps interrupted by a paragraph has to be written as two lists, and the second one starts over. Sub-steps that should read a, b, c can only be made by switching numbering off and typing the letters into the items, which leaves a "-" in front of them and loses the alignment of the prefix cell. HTML already has names for both needs, "start" and "type" on an "ol", so I reuse those names and values instead of inventing new ones that authors would have to learn.

I keep numeric="true" as the only switch that turns numbering on. It would be possible to let the presence of "type" enable it, but then a list that carries a stray "type" today and shows "-" would suddenly become numbered. With the switch left alone, both new attributes matter only for lists that are already numbered, and the null branch for the others stays as it is.

For the starting value, the simplest route is to let iterator hold the number of the next item rather than the count so far. It is parsed from "start" and falls back to 1, and the row expression uses the value before incrementing it. Starting from the parsed value minus one and keeping the pre-increment would work too, but it needs an adjustment that a reader has to undo in their head. The comment above the declaration says iterator counts items, which stops being accurate, so it has to be reworded along with it.

Parsing follows the way the file treats its attributes: read a string with a default, then TryParse with the invariant culture. I use NumberStyles.Integer, so "5" and "-2" are accepted while "2.5" or "five" fail and give 1. TryParse writes 0 to its output on failure, so the fallback has to be assigned explicitly; otherwise a typo in "start" would make the list begin at 0.

The style needs a small formatter between the counter and the prefix cell. A switch on the attribute value is enough: "a" and "A" share one conversion to letters, "i" and "I" share one conversion to Roman numerals, and the capital forms upper-case the result with the invariant culture. Anything else, including the default "1" and unknown words, goes to decimal. The comparison must be case-sensitive here, unlike the one for "numeric", because case is precisely what separates the two letter styles and the two Roman styles.

Take a list with numeric="true", start="3" and type="a" and two items. Under the present lines, iterator goes from 0 to 1 and then 2, so the cells hold "1" and "2" and both attributes are dropped. Under the new ones, iterator begins at 3 and the cells hold "c" and "d". With start="4" and type="I", three items currently show "1", "2" and "3", and will show "IV", "V" and "VI". A numbered list with neither attribute begins at 1 in decimal and shows the same "1", "2" as before.

Letters need some care after z. Plain base 26 has a zero digit and the alphabet does not, so the conversion subtracts one before taking each remainder. For 26 that leaves 25, which is "z", and then nothing remains. For 27 it leaves 26, whose remainder 0 is "a", and the quotient 1 gives another "a", so the marker is "aa". Without the subtraction the step from z to aa is exactly where the sequence would go wrong.

Some numbers have no form in the chosen style. Zero and negative numbers are reachable through "start" and exist neither as letters nor as Roman numerals, so the formatter writes them in decimal before it looks at the style. Roman numerals also stop at 3999, because the symbols used here go no higher than a thousand; beyond that a huge "start" would only pile up thousands signs, so decimal is the sensible output there as well. A lettered list that starts at 0 therefore reads "0", "a", "b", which is odd but still tells the reader the position.

The cell width deserves a look on screen. The marker ends up in the prefix cell GetPrefixNode builds, which is 40 wide and right-aligned, and a numeral such as "lxxxviii" for 88 is much longer than "88". Whether it wraps or overflows depends on the table layout and the font, and that still has to be checked. I leave the width alone, since changing it would shift every existing list. UIHTMLBlock creates these lists through UIHTMLList.Create with the group, the node and the DOM, and that call needs nothing new, because the attributes travel on the node.

Tests should pin the marker text in the prefix cells: the default list, a "start" above 1, an unparseable "start" giving 1, and an unknown "type" giving decimal. For the styles, the useful values are 26 and 27 for letters, 4, 9 and 3999 for Roman numerals, 4000 falling back to decimal, and 0 doing the same in both styles. One case should set "start" and "type" without numeric="true" and expect "-" on every item, since that is the promise to existing unnumbered lists.

@@ -1,7 +1,8 @@
 /*
  * Turns an HTML list node into a three-column table. Each "li" child becomes one row: a
  * right-aligned prefix cell, a 10-wide spacer cell, then the item's inner HTML. The prefix is a
- * running number when numeric="true" and "-" otherwise. Between items it inserts an empty row
+ * running number when numeric="true" and "-" otherwise. As on an HTML "ol", "start" gives the first
+ * number and "type" (1, a, A, i, I) its style. Between items it inserts an empty row
  * whose height comes from the "space" attribute. Rows are written as HTML strings, parsed again,
  * and passed through the table's ParseTr and AddRow, so list items are laid out exactly like table
  * cells. Create lets the base factory parse the rows and then sets vertical alignment to top.
@@ -19,7 +20,11 @@
     {
         private bool m_Numeric = true;
         private const string NON_NUMERIC_ITERATOR = "-";
+        private const int MAX_ROMAN = 3999;
+        private static readonly int[] ROMAN_VALUES = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] ROMAN_SYMBOLS = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
         private float m_Space;
+        private string m_NumberType = "1";
 
         public UIHTMLList()
         {
@@ -34,6 +39,25 @@
             return $"<td width=\"40\" align=\"right\" valign=\"top\">{_Symbol ?? "-"}</td><td width=\"10\"></td>";
         }
 
+        /// <summary>
+        /// Writes an item number in the style chosen by the "type" attribute. Unknown styles and
+        /// numbers that the style cannot express are written in decimal.
+        /// </summary>
+        private string FormatNumber(int _Number)
+        {
+            if (_Number < 1)
+                return _Number.ToString();
+
+            switch (m_NumberType)
+            {
+                case "a": return ToLetters(_Number);
+                case "A": return ToLetters(_Number).ToUpperInvariant();
+                case "i": return ToRoman(_Number);
+                case "I": return ToRoman(_Number).ToUpperInvariant();
+                default: return _Number.ToString();
+            }
+        }
+
         public static UIHTMLList Create(UINode _Group, HtmlNode _TableNode, DOM _DOM)
         {
             UIHTMLList list = Create<UIHTMLList>(_Group, _TableNode, _DOM);
@@ -44,6 +68,36 @@
         private void Init(HtmlNode _Node)
         {
             NodeStyle.VAlign = VALIGN.TOP;
+        }
+
+        // 1 gives "a", 26 gives "z" and 27 gives "aa". There is no zero digit, hence the decrement.
+        private static string ToLetters(int _Number)
+        {
+            string result = string.Empty;
+            while (_Number > 0)
+            {
+                _Number--;
+                result = (char)('a' + _Number % 26) + result;
+                _Number /= 26;
+            }
+            return result;
+        }
+
+        private static string ToRoman(int _Number)
+        {
+            if (_Number > MAX_ROMAN)
+                return _Number.ToString();
+
+            string result = string.Empty;
+            for (int i = 0; i < ROMAN_VALUES.Length; i++)
+            {
+                while (_Number >= ROMAN_VALUES[i])
+                {
+                    result += ROMAN_SYMBOLS[i];
+                    _Number -= ROMAN_VALUES[i];
+                }
+            }
+            return result;
         }
 
         protected override void ParseChilds(HtmlNode _HtmlNode)
@@ -59,19 +113,25 @@
             // Only a case-insensitive "true" enables numbering, so a missing attribute means "-"
             // markers.
             m_Numeric = _HtmlNode.GetAttributeValue("numeric", "false").ToLowerInvariant() == "true";
+            // Case matters here: "a" and "A" are different styles.
+            m_NumberType = _HtmlNode.GetAttributeValue("type", "1");
 
-            // iterator counts only "li" items and numbers them. index counts every child node,
+            // iterator is the number of the next numbered "li" item. index counts every child node,
             // text nodes included, and is compared with ChildNodes.Count.
-            int iterator = 0, index = 1;
+            int iterator, index = 1;
+            if (!int.TryParse(_HtmlNode.GetAttributeValue("start", "1"), NumberStyles.Integer, CultureInfo.InvariantCulture, out iterator))
+            {
+                iterator = 1;
+            }
             
             foreach (var child in _HtmlNode.ChildNodes)
             {
                 switch (child.Name)
                 {
                     case "li":
-                        // For the second numbered item this builds a prefix cell containing "2";
-                        // for a non-numeric list the cell holds "-".
-                        string row = $"<tr>{GetPrefixNode(m_Numeric ? (++iterator).ToString() : null)}<td valign=\"top\">{child.InnerHtml}</td></tr>";
+                        // For the second numbered item this builds a prefix cell containing "2", or
+                        // "b" with type="a"; for a non-numeric list the cell holds "-".
+                        string row = $"<tr>{GetPrefixNode(m_Numeric ? FormatNumber(iterator++) : null)}<td valign=\"top\">{child.InnerHtml}</td></tr>";
 
                         var rowDocument = new HtmlDocument();
                         // Loading wraps the fragment in a document, so the "tr" is found among the
